The address mapping is the only place that knows how long each text part of a provider location address may be: 120 characters for the unstructured line, 32 for the structured parts, 11 for the postal delivery number and 256 for the audit users. Callers cannot ask for these limits, so an overlong street name only shows up as a validation failure when the whole context is saved. I want the limits readable from the mapping, and a way to find out which parts of a given address are too long before saving, so forms and imports can report the exact field.

Today the constructor of ProviderLocationAddressMap writes every length limit as a bare number inside a HasMaxLength call. UnstructuredAddressLine gets 120. AddressSiteName, FlatNumber, LevelNumber, LotNumber, StreetNumber and StreetName each get 32. PostalDeliveryNumber gets 11, and UserCreated and UserModified get 256 together with IsRequired. These numbers exist nowhere else in a form the rest of the program can reach. The mapping is registered through the context's model builder with a plain `new ProviderLocationAddressMap()`, and that is the only contact other code has with it.

The existing comment already states the consequence: a 33-character street name fails validation. That failure comes from Entity Framework when the context validates entities, which usually means at SaveChanges. By then the address may be one of many pending changes, and the caller has to dig the property name out of a validation exception. Anyone who wants to warn a user earlier has to copy the numbers, and copies drift as soon as one limit changes here.

The most direct fix is to give the limits names and make those names public on the mapping class. I plan four constants, because the numbers fall into four groups. UnstructuredAddressLineMaxLength is 120. AddressPartMaxLength is 32 and covers the six structured parts. PostalDeliveryNumberMaxLength is 11, and AuditUserMaxLength is 256. The HasMaxLength calls then use the constants instead of literals, so the model Entity Framework builds is exactly what it is today. The same integers go into the same calls. Column names, nullability and relationships do not move, and nothing about the table or stored data changes.

I could have one constant per property, but the existing comments already treat the six structured parts as a family. One says PostalDeliveryNumber allows 11 characters, "fewer than the 32 allowed for the other address parts". A shared AddressPartMaxLength matches that wording and keeps the comment true. If one structured part ever needs its own limit, it can be split out then.

Constants alone still leave each caller writing the same property-by-property length comparison. Because this class owns the list of bounded properties, it is the right home for a small static check. It would take a ProviderLocationAddress and return the names of the parts whose values are longer than their limit. I want it static so callers do not need a configuration instance, which exists only to be handed to the model builder. It returns a list of property names because that is what a form or an import log needs to point at the offending field. An empty list means every bounded part fits.

The check should mirror the mapping and nothing more. It compares lengths against the same constants the constructor uses, in the same order the properties are configured: UnstructuredAddressLine first, then AddressSiteName through StreetName, then PostalDeliveryNumber, then UserCreated and UserModified. A null value is never reported, because the structured and free-text parts are nullable in this mapping. Required-ness of the audit users stays with Entity Framework's own validation. The check answers only "too long", and I will say so in its comment so nobody mistakes an empty result for a guarantee that the save succeeds.

A private helper handles the comparison: it adds the name when the value is non-null and its length is strictly greater than the limit. That matches HasMaxLength, where a value exactly at the limit is allowed. I use string literals for the property names rather than nameof, to stay with what this file already does and avoid depending on the language version the project compiles with.

Passing a null address is a caller mistake, not an address with nothing too long, so the method throws ArgumentNullException instead of returning an empty list. That needs `using System;`, and the List and IList types need `using System.Collections.Generic;`. Both imports join the existing using block at the top, and System goes first as is conventional.

Two examples. An address whose StreetName is 33 characters long today passes through untouched until validation rejects it at save time. With the new check it yields a list holding only "StreetName". With 32 characters the list is empty, and the save proceeds exactly as before. An address with a 12-character PostalDeliveryNumber and a 12-character FlatNumber yields only "PostalDeliveryNumber", because 12 exceeds 11 but not 32. Putting two different limits side by side like that is exactly what the shared constants are meant to make clear.

Callers notice new public members on the class: four constants and one static method. The parameterless constructor used by the context is unchanged, and it configures the same model, so registration keeps working as it does now. The header comment, which says text columns have size limits, gains a clause saying those limits are published for callers. The comments beside the properties stay accurate as they are.

Tests should pin the boundary and the ordering. For each group, a value at the limit is not reported and one character over is. That means 120 and 121 for the unstructured line, 32 and 33 for a structured part, 11 and 12 for the postal delivery number, and 256 and 257 for an audit user. Null parts are never reported. Several overlong parts come back in configuration order, and a null address throws ArgumentNullException. A further test can build the model and confirm the column max lengths still read 120, 32, 11 and 256, proving the constants did not change the mapping.

I am deliberately leaving the Latitude and Longitude columns, the lookup relationships and the cascade behaviour alone. They have nothing to do with text length, and touching them could change the model the database relies on.

@@ -3,8 +3,11 @@
  * one provider location and has a required contact purpose. Every other part is optional, whether
  * structured (flat, level, lot, street, postal delivery) or free text in UnstructuredAddressLine.
  * Each coded part, such as flat type, street type, suburb or state, is stored as a nullable
- * foreign key to a lookup. Text columns have size limits, and only the audit users are required.
+ * foreign key to a lookup. Text columns have size limits, published as constants so callers can
+ * check an address before saving it, and only the audit users are required.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.ModelConfiguration;
@@ -16,6 +19,27 @@
     public class ProviderLocationAddressMap : EntityTypeConfiguration<ProviderLocationAddress> 
     {
         /// <summary>
+        /// Maximum length of UnstructuredAddressLine.
+        /// </summary>
+        public const int UnstructuredAddressLineMaxLength = 120;
+
+        /// <summary>
+        /// Maximum length of each structured address part: AddressSiteName, FlatNumber,
+        /// LevelNumber, LotNumber, StreetNumber and StreetName.
+        /// </summary>
+        public const int AddressPartMaxLength = 32;
+
+        /// <summary>
+        /// Maximum length of PostalDeliveryNumber.
+        /// </summary>
+        public const int PostalDeliveryNumberMaxLength = 11;
+
+        /// <summary>
+        /// Maximum length of UserCreated and UserModified.
+        /// </summary>
+        public const int AuditUserMaxLength = 256;
+
+        /// <summary>
         /// ProviderLocationAddress Map
         /// </summary>
         public ProviderLocationAddressMap()
@@ -24,29 +48,29 @@
             HasKey(t => t.ProviderLocationAddressId);
 
             // Properties
-            Property(t => t.UnstructuredAddressLine).HasMaxLength(120);
+            Property(t => t.UnstructuredAddressLine).HasMaxLength(UnstructuredAddressLineMaxLength);
 
             // String properties not marked IsRequired stay nullable, so these parts may all be
             // null; only their length is bounded, so a 33-character street name fails validation.
-            Property(t => t.AddressSiteName).HasMaxLength(32);
+            Property(t => t.AddressSiteName).HasMaxLength(AddressPartMaxLength);
 
-            Property(t => t.FlatNumber).HasMaxLength(32);
+            Property(t => t.FlatNumber).HasMaxLength(AddressPartMaxLength);
 
-            Property(t => t.LevelNumber).HasMaxLength(32);
+            Property(t => t.LevelNumber).HasMaxLength(AddressPartMaxLength);
 
-            Property(t => t.LotNumber).HasMaxLength(32);
+            Property(t => t.LotNumber).HasMaxLength(AddressPartMaxLength);
 
-            Property(t => t.StreetNumber).HasMaxLength(32);
+            Property(t => t.StreetNumber).HasMaxLength(AddressPartMaxLength);
 
-            Property(t => t.StreetName).HasMaxLength(32);
+            Property(t => t.StreetName).HasMaxLength(AddressPartMaxLength);
 
             // PostalDeliveryNumber allows 11 characters, fewer than the 32 allowed for the other
             // address parts.
-            Property(t => t.PostalDeliveryNumber).HasMaxLength(11);
+            Property(t => t.PostalDeliveryNumber).HasMaxLength(PostalDeliveryNumberMaxLength);
 
-            Property(t => t.UserCreated).IsRequired().HasMaxLength(256);
+            Property(t => t.UserCreated).IsRequired().HasMaxLength(AuditUserMaxLength);
 
-            Property(t => t.UserModified).IsRequired().HasMaxLength(256);
+            Property(t => t.UserModified).IsRequired().HasMaxLength(AuditUserMaxLength);
 
             // Table & Column Mappings
             ToTable("ProviderLocationAddress", "nhsd");
@@ -115,5 +139,44 @@
                 .WithMany(t => t.ProviderLocationAddresses7)
                 .HasForeignKey(d => d.SuburbReferenceItemId);
         }
+
+        /// <summary>
+        /// Finds the text parts of an address that are longer than their mapped column allows.
+        /// Null parts are never reported; whether the audit users are present is left to the
+        /// usual validation on save.
+        /// </summary>
+        /// <param name="address">The address to check.</param>
+        /// <returns>The names of the overlong properties, in mapping order; empty when all fit.</returns>
+        public static IList<string> FindOverlongParts(ProviderLocationAddress address)
+        {
+            if (address == null)
+            {
+                throw new ArgumentNullException("address");
+            }
+
+            var overlong = new List<string>();
+            AddIfTooLong(overlong, "UnstructuredAddressLine", address.UnstructuredAddressLine, UnstructuredAddressLineMaxLength);
+            AddIfTooLong(overlong, "AddressSiteName", address.AddressSiteName, AddressPartMaxLength);
+            AddIfTooLong(overlong, "FlatNumber", address.FlatNumber, AddressPartMaxLength);
+            AddIfTooLong(overlong, "LevelNumber", address.LevelNumber, AddressPartMaxLength);
+            AddIfTooLong(overlong, "LotNumber", address.LotNumber, AddressPartMaxLength);
+            AddIfTooLong(overlong, "StreetNumber", address.StreetNumber, AddressPartMaxLength);
+            AddIfTooLong(overlong, "StreetName", address.StreetName, AddressPartMaxLength);
+            AddIfTooLong(overlong, "PostalDeliveryNumber", address.PostalDeliveryNumber, PostalDeliveryNumberMaxLength);
+            AddIfTooLong(overlong, "UserCreated", address.UserCreated, AuditUserMaxLength);
+            AddIfTooLong(overlong, "UserModified", address.UserModified, AuditUserMaxLength);
+            return overlong;
+        }
+
+        /// <summary>
+        /// Adds the property name when the value is longer than the maximum length.
+        /// </summary>
+        private static void AddIfTooLong(List<string> names, string propertyName, string value, int maxLength)
+        {
+            if (value != null && value.Length > maxLength)
+            {
+                names.Add(propertyName);
+            }
+        }
     }
 }
